A DocumentPropertyItem can say whether it equals another property item, but not what makes the two unequal. Code that handles a changed document property knows only that something changed, not whether it was the value, the property type, the link source or the link flag.

Let an item work out which property fields differ from a paired item and keep that result, so it can be read back later when the paired item is no longer at hand. Equality must agree with this result. A missing link source or value must compare like any other value instead of making equality throw.

Equals joins five comparisons with &&: the link flag, the link source, the name, the property type and the value. The result is a single bool, so any mismatch comes out as the same false. The information about which comparison failed exists for a moment inside that expression and is then lost. The item has no other member that would bring it back, as far as the header comment describes its role: pairing by name, full equality and a change kind.

The need follows from how items are used. The report builder loops over DocumentPropertyItem objects taken from a set of metadata changes, one item at a time. At that point it probably has no easy access to the item on the other side, so a method that demands both items would come too late. The item already carries a change kind that one caller sets and another reads, and the list of differing fields fits the same pattern. I therefore want one method that compares and stores, RecordDifferences, and one that reads the stored result, GetRecordedDifferences.

For the result type I choose a [Flags] enum, DocumentPropertyFields, with None as 0 and the five fields as 1, 2, 4, 8 and 16. Several fields can differ at once, so a single plain enum value is not enough. A list of strings would also work, but it would allocate for each item and tie callers to spellings. The flags value can be tested bit by bit, and its default text already names the fields that are set.

The comparison itself belongs in one private method, FindDifferences, and Equals should rest on it. The alternative is to leave the && chain alone and write the five comparisons a second time. Then someone could change the rule for one field in one place only, and an item could report itself unequal with no differing field, or the reverse. With one method, Equals is true for two distinct items exactly when FindDifferences returns None. FindDifferences does not touch the stored field, so calling Equals never overwrites what was recorded.

There is one trap in moving away from the chain. Today the first mismatch stops the evaluation, so a differing link flag gives false before GetLinkSource() is ever dereferenced. Collecting all differences means every field is looked at every time. If I kept this.GetLinkSource().Equals(...) in that form, an item with a null link source and a differing link flag would start to throw where it returns false today. So the link source and the value must be compared with the static object.Equals, which accepts null on either side.

That also changes a case where Equals throws now. If both link flags match and this item's link source is null, the present chain calls Equals on null and raises a NullReferenceException. The same happens for a null value once the four earlier comparisons succeed. After the change, null against null counts as equal and null against text counts as different. Whether the library ever returns null here still has to be checked, but equality that returns an answer is the better behaviour, and the task asks for it.

Take two items named "Status" with the same type and the link flag true on both. One has link source "Intro" and value "Draft", the other has "Summary" and "Final". At present Equals stops at the link source and returns false, and nothing mentions the value. With the new code FindDifferences returns LinkSource and Value together, which is 2 plus 16, so 18. Equals still returns false, and GetRecordedDifferences returns 18 once RecordDifferences has been called.

Now take two items that match in everything, with both link flags false and both link sources null. The present Equals throws at the link source comparison. The new one treats the two nulls as equal, finds the name, type and value equal as well, gets None and returns true.

The name needs its own flag although EqualsOther pairs items by name, so two correctly paired items never show it. Equals accepts any two items, and without a Name flag two differently named items with otherwise equal fields would become equal. For the link flag, the name and the type I keep the instance Equals calls as they are used now, because nothing in the feature requires a different comparison there. The hash stays based on the name alone, which is still right because equal items still share a name.

Some limits are worth stating. The recorded result is a snapshot, so it does not follow later changes to either property, and a second call to RecordDifferences replaces it. An item that was never compared returns None, the same as one compared with an equal item, so a reader should look at the change kind first. Passing null to RecordDifferences fails with a NullReferenceException before anything is stored. Equals now also reads the type and the value after an earlier mismatch, which should be a small cost for document properties. The existing constructor calls are unaffected, and making the comparison code call RecordDifferences is a separate step.

A test should check each flag separately by varying one field at a time, then the combined case that gives 18. It should confirm that Equals is true exactly when the differences are None, that null link sources and null values do not throw, and that a null link source next to a differing link flag still gives false. It should also check that a fresh item returns None and that calling Equals leaves a recorded result untouched.

@@ -2,12 +2,25 @@
  * Wraps a DocumentProperty so it can be compared, and holds a change kind that callers can set and
  * read back. The getters pass straight through to the wrapped property. Equality works at two
  * levels. EqualsOther pairs items by name alone. Equals requires all five property fields to
- * match, so it can tell whether a paired property changed. The hash uses only the name, which
- * keeps it consistent with both checks.
+ * match, so it can tell whether a paired property changed. RecordDifferences notes which of those
+ * fields differ from a paired item, and GetRecordedDifferences reads them back. The hash uses only
+ * the name, which keeps it consistent with both checks.
  */
 using System;
 using ZenbeMex.Properties;
 using GalnoRas.Comparison.Options;
+
+/// <summary> Names the property fields in which two items can differ. </summary>
+[Flags]
+internal enum DocumentPropertyFields
+{
+    None = 0,
+    IsLinkToContent = 1,
+    LinkSource = 2,
+    Name = 4,
+    PropertyType = 8,
+    Value = 16
+}
 
 /// <summary> Implements <see cref="IChangeTypeHolder"/> interface </summary>
 internal sealed class DocumentPropertyItem : IChangeTypeHolder
@@ -54,6 +67,23 @@
     }
 
     /// <summary>
+    /// Compares this item with the one it is paired with and keeps the fields that differ.
+    /// A later call replaces the earlier result.
+    /// </summary>
+    public void RecordDifferences(DocumentPropertyItem other)
+    {
+        this.recordedDifferences = this.FindDifferences(other);
+    }
+
+    /// <summary>
+    /// Returns the fields found by the last RecordDifferences call, or None if there was no call.
+    /// </summary>
+    public DocumentPropertyFields GetRecordedDifferences()
+    {
+        return this.recordedDifferences;
+    }
+
+    /// <summary>
     /// Pairs items by name only, so two items with the same name but different values still match.
     /// Any other IChangeTypeHolder type gives false.
     /// </summary>
@@ -67,6 +97,23 @@
         return this.GetName().Equals(property.GetName());
     }
 
+    private DocumentPropertyFields FindDifferences(DocumentPropertyItem other)
+    {
+        var differences = DocumentPropertyFields.None;
+        if (!this.GetIsLinkToContent().Equals(other.GetIsLinkToContent()))
+            differences |= DocumentPropertyFields.IsLinkToContent;
+        // Every field is always compared, so the link source and the value may be null here.
+        if (!object.Equals(this.GetLinkSource(), other.GetLinkSource()))
+            differences |= DocumentPropertyFields.LinkSource;
+        if (!this.GetName().Equals(other.GetName()))
+            differences |= DocumentPropertyFields.Name;
+        if (!this.GetPropertyType().Equals(other.GetPropertyType()))
+            differences |= DocumentPropertyFields.PropertyType;
+        if (!object.Equals(this.GetValue(), other.GetValue()))
+            differences |= DocumentPropertyFields.Value;
+        return differences;
+    }
+
     public override bool Equals(object other)
     {
         var prop = other as DocumentPropertyItem;
@@ -74,13 +121,8 @@
             return false;
         if (ReferenceEquals(this, prop))
             return true;
-        // Equals calls are chained with &&, so the first mismatch, such as differing link sources,
-        // stops the comparison.
-        return this.GetIsLinkToContent().Equals(prop.GetIsLinkToContent())
-               && this.GetLinkSource().Equals(prop.GetLinkSource())
-               && this.GetName().Equals(prop.GetName())
-               && this.GetPropertyType().Equals(prop.GetPropertyType())
-               && this.GetValue().Equals(prop.GetValue());
+        // Uses the same comparison as RecordDifferences, so the two can never disagree.
+        return this.FindDifferences(prop) == DocumentPropertyFields.None;
     }
 
     public override int GetHashCode()
@@ -95,4 +137,5 @@
 
     private readonly ZenbeMex.Properties.DocumentProperty property;
     private ChangeType changeKind;
+    private DocumentPropertyFields recordedDifferences;
 }
